Reading a section name prefix reference fails outright when its DEST names a kind that our enum does not contain. The exception ends the read, so one reference from a newer or extended schema can make a whole description unreadable.

Such references should load, and saving them should give back the same DEST text they came with. Code must be able to tell that the kind was not recognised and see what it was, and Target must not claim a prefix for it. Assigning a kind or a target still decides what is written. References with known kinds must behave as they do now.

The DEST branch of the reader swaps hyphens for underscores in the attribute text and hands the result to Enum.Parse. That works as long as the text names a member of SectionNamePrefixSubtypesEnum. When it does not, Enum.Parse throws ArgumentException, and nothing in that branch catches it. The comment there says so plainly, so this is known behaviour, but it is harsh for a value that only labels the reference.

The cost reaches beyond this one object. MemorySection reads its PrefixRef through this ReadFromXml, so the exception leaves the reader partway through a memory section. Probably nothing further up recovers from that, and a user with one unfamiliar kind in a large file loses access to all of it. The path, which is what the reference is really about, never gets read.

The cause is that the class has only one place to put the kind, and that place is an enum. Text that does not fit has nowhere to go, so the only choices today are to throw or to lose it. Losing it would be worse than throwing: the writer always emits DEST from Dest, so a swallowed failure would save the file with whatever kind Dest happened to hold, and the document would change without anyone asking for it.

So I want a second place: the raw text, held only when the enum cannot express it. I expose it as a read-only string, UnrecognizedDest, which is null in the ordinary case. The writer emits that text when there is some and otherwise formats Dest as now. I keep the text exactly as it came from the reader, before any hyphen swap, because a kind such as MY_KIND would otherwise come back out as MY-KIND.

I considered adding an extra enum member for unknown kinds. The enum is defined elsewhere, other code may switch over it, and a member alone still would not carry the text needed for saving. Making Dest nullable has a similar flaw: anything that assigns it to a plain enum variable would stop compiling. A separate property leaves the type of Dest alone, at the price that a caller who looks only at Dest does not learn about the odd kind. The comment on Dest has to say that.

That price matters inside the class as well. After an unrecognised DEST, Dest keeps its earlier value, and on a fresh object that is the enum's zero value, which may well be SECTION_NAME_PREFIX. The Target getter tests exactly that member, so without more care it could return a SectionNamePrefix for a reference whose file says it is something else. The getter therefore has to return null first whenever unrecognised text is held.

The reverse direction needs a rule too. If a caller assigns Dest, the text from the file is out of date and must not win at the next write, so the Dest setter clears it. The Target setter already assigns Dest after TargetAsReferrable, so it gets the same effect with no change of its own. A later read with a recognised DEST goes through the property and clears old text as well, while a read without any DEST leaves both values as they are, in line with how Dest behaves today.

Take DEST="SECTION-NAME-PREFIX" first. Under the present lines it becomes SECTION_NAME_PREFIX, parses, and is written as SECTION-NAME-PREFIX again. Under the new lines the same swap and the same enum lookup give the same Dest, UnrecognizedDest is null, and the output is identical. Now take DEST="SECTION-NAME-PREFIX-VARIANT", assuming the enum has no such member. Today Enum.Parse receives SECTION_NAME_PREFIX_VARIANT and throws. Afterwards the read carries on to the path, UnrecognizedDest is SECTION-NAME-PREFIX-VARIANT, Target is null, and writing produces that same text.

For the lookup I use Enum.TryParse rather than catching ArgumentException around Enum.Parse. It reports failure as a result, and it also covers a number too large for the enum, where Enum.Parse throws OverflowException instead. It does accept a small number such as 7 as an enum value, just as Enum.Parse does. I leave that alone on purpose: 7 is stored in Dest today and written as 7 if no member has that value, and tightening it would alter results nobody asked to change. An empty DEST fails to parse, so it is kept as an empty string and written back empty, which is why the checks compare with null and not with emptiness. The generic TryParse needs .NET 4 or later, which the project probably targets but which still has to be checked.

There is a real loss in being lenient: a misspelt kind no longer stops the load. I accept that because the mistake stays in the data, stays readable through UnrecognizedDest, and can be reported by a validation step that knows the context. Raising a format error from the reader would put the decision back in the place least able to make it. Any code that counts on the ArgumentException as its validation would notice the difference, so the comments must stop promising it.

The hyphen swap currently sits in two directions in two methods, with a comment in one pointing at the other. Since the write and read paths both need reworking, I put the two conversions next to each other as small private helpers, and give the decision between known and unknown its own method. That keeps the attribute loop to one call and lets the spelling rule be explained once.

Tests should pin the round trip for a known kind and for an unknown one, including one with an underscore and an empty one. They should check that Target is null after an unknown DEST even when TargetAsReferrable holds a SectionNamePrefix, and that assigning either Dest or Target afterwards resets UnrecognizedDest and makes the next write use the assigned kind. One more should read an unknown kind and then a known one into the same object, and confirm that nothing of the first remains.

@@ -1,7 +1,9 @@
 /*
  * Refers to a SectionNamePrefix by path and carries the DEST kind that tells which target type the
  * path names. Writing puts BASE, INDEX and DEST as attributes and the target path as element text.
- * Reading takes the attributes back in any order.
+ * Reading takes the attributes back in any order. A DEST kind that the enum does not contain is kept
+ * as the text that was read and written back unchanged, so a reference from a newer or extended
+ * schema survives loading and saving.
  */
 using System;
 using System.Xml;
@@ -22,21 +24,42 @@
         {
         }
 
+        /// <summary>
+        /// The target kind as an enum value. While UnrecognizedDest is not null, the kind that was read
+        /// lies outside the enum and this value does not describe it. Setting Dest replaces the kind
+        /// that was read and clears UnrecognizedDest.
+        /// </summary>
         public SectionNamePrefixSubtypesEnum Dest
         {
             get { return _dest; }
-            set { _dest = value; }
+            set
+            {
+                _dest = value;
+                _unrecognizedDest = null;
+            }
         }
         private SectionNamePrefixSubtypesEnum _dest;
 
         /// <summary>
-        /// The getter returns null when Dest is another kind or when TargetAsReferrable is not a
-        /// SectionNamePrefix. The setter also sets Dest, so the two stay consistent.
+        /// The DEST text exactly as it was read when the enum has no value for it, otherwise null.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get { return _unrecognizedDest; }
+        }
+        private string _unrecognizedDest;
+
+        /// <summary>
+        /// The getter returns null when Dest is another kind, when the DEST that was read is not
+        /// recognized, or when TargetAsReferrable is not a SectionNamePrefix. The setter also sets
+        /// Dest, which clears UnrecognizedDest, so all of them stay consistent.
         /// </summary>
         public SectionNamePrefix Target
         {
             get
             {
+                // Dest keeps its earlier value after an unrecognized DEST, so it cannot decide alone.
+                if (this.UnrecognizedDest != null) return null;
                 if (this.Dest == SectionNamePrefixSubtypesEnum.SECTION_NAME_PREFIX) return this.TargetAsReferrable as SectionNamePrefix; else return null;
             }
             set { this.TargetAsReferrable = value; this.Dest = SectionNamePrefixSubtypesEnum.SECTION_NAME_PREFIX; }
@@ -61,9 +84,8 @@
                 xmlWriter.WriteEndAttribute();
             }
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores where the XML uses hyphens: SECTION_NAME_PREFIX is
-            // written as SECTION-NAME-PREFIX, and ReadFromXml reverses the swap.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // A kind that was read but not recognized goes out exactly as it came in.
+            xmlWriter.WriteString(this.UnrecognizedDest ?? DestToXmlText(this.Dest));
             xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(this.TargetPath);
         }
@@ -90,9 +112,8 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Enum.Parse throws ArgumentException for a DEST value that names no enum
-                    // member after the swap. An absent DEST leaves Dest unchanged.
-                    this.Dest = (SectionNamePrefixSubtypesEnum)Enum.Parse(typeof(SectionNamePrefixSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // An absent DEST leaves Dest and UnrecognizedDest unchanged.
+                    this.SetDestFromXmlText(xmlReader.ReadContentAsString());
                 }
             }
             xmlReader.MoveToElement();
@@ -108,5 +129,35 @@
             if (xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
         }
+
+        /// <summary>
+        /// Stores the DEST text in Dest when the enum has a value for it, otherwise in UnrecognizedDest.
+        /// </summary>
+        private void SetDestFromXmlText(string xmlText)
+        {
+            SectionNamePrefixSubtypesEnum dest;
+            if (TryParseDest(xmlText, out dest))
+            {
+                // The property also clears text kept from an earlier read.
+                this.Dest = dest;
+            }
+            else
+            {
+                // Kept without the hyphen swap, so that writing gives back the same characters.
+                _unrecognizedDest = xmlText;
+            }
+        }
+
+        // Enum names use underscores where the XML uses hyphens: SECTION_NAME_PREFIX is written as
+        // SECTION-NAME-PREFIX, and TryParseDest reverses the swap.
+        private static string DestToXmlText(SectionNamePrefixSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+
+        private static bool TryParseDest(string xmlText, out SectionNamePrefixSubtypesEnum dest)
+        {
+            return Enum.TryParse<SectionNamePrefixSubtypesEnum>(xmlText.Replace("-", "_"), out dest);
+        }
     }
 }
